The panels for nodes 05, 06 and 07 each carry their own copy of the same layout code, although they differ only in which grid cell they occupy. A change to the cell size, scaling or border has to be repeated three times, and a missed copy would leave the grid uneven. Keep that layout in one place, with every panel looking and sitting exactly as it does today.

Creat_PanelNode07, Creat_PanelNode06 and Creat_PanelNode05 do the same work. Each disposes an earlier panel, creates a new one, adds it to TabPageMainPage1, scales a position and a size by MagnifXMainWindow and MagnifYMainWindow, and sets a FixedSingle border. The only real differences are the field and the unscaled corner: (635, 320) for node 07, (635, 1) for node 06 and (1, 320) for node 05. The 633 by 318 cell size is written out three times, and the comment explaining the grid sits only in the node 07 copy. Someone adjusting the size in one method gets no hint that the other two need the same adjustment.

I want a single private method, Place_NodePanel, that takes the panel and its unscaled corner and does everything from adding it to the tab page through to the border. Each creator then states only its own cell. The grid explanation, with its note about truncation, moves to the shared method, where the arithmetic now lives, and node 07 gets a short comment naming its own corner.

I considered having the shared method dispose the old panel and return a new one as well. That would shorten the creators further, but the field would then be assigned only after the panel had joined the tab page. Today PanelNode07 already refers to the new instance when Controls.Add runs, and the same holds for the other two. Layout or control-added code elsewhere probably does not depend on that, but there is no need to find out. Leaving disposal and construction in each creator keeps the order exactly as it is. The creators also keep their names and empty parameter lists, because the form's other code calls them without arguments.

The scaling has to stay equivalent, including the cast. The corner values are passed as int, so multiplying by the window factors and then truncating gives the same result as the literals do. With both factors at 1.5, node 07 lands at (952, 480) with size 949 by 477 under the present lines, since 952.5 and 949.5 lose their fractions, and the shared method gives the same numbers. Node 05 at the same factors lands at (1, 480) both before and after. I pass unscaled coordinates rather than a ready-made Point so that scaling cannot be forgotten or done twice by a creator.

A useful check builds the three panels at a factor of 1 and at a fractional factor such as 1.5, and pins down Location, Size and BorderStyle for each. It should also call one creator twice and confirm that only one live panel for that node remains on the tab page, since disposal still happens before the new panel is placed. The rest of the form's code probably has no member called Place_NodePanel already, which a build will settle.

@@ -406,14 +406,21 @@
             if (PanelNode07 != null) PanelNode07.Dispose();
             PanelNode07 = new Panel();
 
-            this.TabPageMainPage1.Controls.Add(PanelNode07);
-            // Node panels sit in a 2x2 grid of 633x318 cells at x 1 or 635 and y 1 or 320, scaled
-            // by the window factors. The (int) cast truncates, so with a factor of 1.5, 635 gives
-            // 952.
-            PanelNode07.Location = new Point((int)(635 * MagnifXMainWindow), (int)(320 * MagnifYMainWindow));
-            PanelNode07.Size = new Size((int)(633 * MagnifXMainWindow), (int)(318 * MagnifYMainWindow));
-
-            PanelNode07.BorderStyle = BorderStyle.FixedSingle;
+            // Bottom-right cell of the grid: x 635, y 320 before scaling.
+            Place_NodePanel(PanelNode07, 635, 320);
+        }
+        /// <summary>
+        /// Adds a new node panel to the main tab page at the given unscaled corner. Node panels sit
+        /// in a 2x2 grid of 633x318 cells at x 1 or 635 and y 1 or 320, scaled by the window
+        /// factors. The (int) cast truncates, so with a factor of 1.5, 635 gives 952.
+        /// </summary>
+        private void Place_NodePanel(Panel NodePanel, int PosX, int PosY)
+        {
+            this.TabPageMainPage1.Controls.Add(NodePanel);
+            NodePanel.Location = new Point((int)(PosX * MagnifXMainWindow), (int)(PosY * MagnifYMainWindow));
+            NodePanel.Size = new Size((int)(633 * MagnifXMainWindow), (int)(318 * MagnifYMainWindow));
+
+            NodePanel.BorderStyle = BorderStyle.FixedSingle;
         }
         /// <summary>
         /// Only creates the panel; nothing else is initialised for node 07.
@@ -434,11 +441,7 @@
             if (PanelNode06 != null) PanelNode06.Dispose();
             PanelNode06 = new Panel();
 
-            this.TabPageMainPage1.Controls.Add(PanelNode06);
-            PanelNode06.Location = new Point((int)(635 * MagnifXMainWindow), (int)(1 * MagnifYMainWindow));
-            PanelNode06.Size = new Size((int)(633 * MagnifXMainWindow), (int)(318 * MagnifYMainWindow));
-
-            PanelNode06.BorderStyle = BorderStyle.FixedSingle;
+            Place_NodePanel(PanelNode06, 635, 1);
         }
         /// <summary>
         /// Only creates the panel for node 06.
@@ -459,11 +462,7 @@
             if (PanelNode05 != null) PanelNode05.Dispose();
             PanelNode05 = new Panel();
 
-            this.TabPageMainPage1.Controls.Add(PanelNode05);
-            PanelNode05.Location = new Point((int)(1 * MagnifXMainWindow), (int)(320 * MagnifYMainWindow));
-            PanelNode05.Size = new Size((int)(633 * MagnifXMainWindow), (int)(318 * MagnifYMainWindow));
-
-            PanelNode05.BorderStyle = BorderStyle.FixedSingle;
+            Place_NodePanel(PanelNode05, 1, 320);
         }
         /// <summary>
         /// Only creates the panel for node 05.
